Bundle download URLs come out malformed whenever the server's bundle base URL and the platform bundle names don't line up exactly. A base without a trailing slash runs straight into the bundle name. A name with a leading slash, or a base that already ends in one, gives a doubled slash. Stray spaces and empty entries in the bundle list also become URLs, and an empty entry yields one that points at the base folder itself. Each real bundle name should map to exactly one clean URL with a single separator, and blank names should produce no URL.

Today GetBundleUrls reads the base from LobbyPropertiesManager.Instance.serverInfo.bundleUrl. For every entry in PlatformBundles it writes bundleUrl + PlatformBundles[i] into an array of the same length. The comment beside that line admits the weakness: the base must end with its own separator. The class therefore relies on the server configuration and the bundle list agreeing on a convention, and nothing checks that. If either side drifts, the resulting address is wrong, and the download fails later, far from the cause.

The list of names comes from the lobby stream code. It builds PlatformBundles by running ProcessDelimiterString over the scene field. That is a delimiter split of server-supplied text, so entries with surrounding spaces or empty entries from doubled or trailing delimiters are likely. Plain concatenation passes every one of those straight through into the URL.

Some concrete values show the problem. With base "X" and bundle "y", the present code yields "Xy", which is a different path altogether. With base "X/" and bundle "/y" it yields "X//y". With base "X/" and bundle " y" it yields "X/ y". With base "X/" and bundles "a", "" and "b" it yields three URLs, "X/a", "X/" and "X/b", and the middle one asks the server for the folder. Under the new code, all of the first three cases give "X/y". The last case gives the two URLs "X/a" and "X/b".

I split the work into two small private static helpers next to GetBundleUrls. NormalizeBundleName trims whitespace and strips leading slashes, and turns a null entry into an empty string. CombineBundleUrl joins a base and an already normalized name with exactly one "/". It does this by trimming trailing slashes off the base and adding a single separator. A base that is null or empty returns the name alone. That matches today's result, because concatenating a null string with a name gives just the name, so that corner behaves as before.

I prefer normalizing on the client over keeping the comment's rule and trusting the configuration. The comment already shows the rule is easy to break, and the server value and the scene text are maintained separately. I also considered Uri or Path.Combine. Path.Combine follows file-system rules and would use a backslash on some platforms. Building a Uri would reject relative bases and could re-escape names, which would change URLs that work today. A string join with one separator keeps every currently correct URL byte for byte. With base "X/" and bundle "y" the result is still "X/y".

Skipping blank names changes the length of the returned array. To keep the positions dense I count the non-blank entries first and size the array to that count. A second pass then fills it with a running index, so I never hand back an array with null holes. The order of the surviving names stays the same as in PlatformBundles. The behaviour that callers probably depend on most stays exactly as it is: a null PlatformBundles still returns null, and GetRequestAssetDetails still passes whatever GetBundleUrls returns into RequestDetails along with Version.ToString().

One edge needs a decision. If PlatformBundles is non-null but every entry is blank, the new code returns an empty array, not null. An empty PlatformBundles already returns an empty array today, so this keeps that shape and does not suddenly hand callers a null where they got an array. I state this in the comment above the branch, next to the existing sentence about null for a missing list.

Other edges: a name that is only slashes, such as "/", normalizes to empty and is skipped, not turned into a bare base URL. A base of "/" trims to empty and then gets one separator, giving "/y", which is what the present code gives. A base ending in several slashes collapses to one. I only strip trailing slashes from the base, never other characters. The inline comment that described plain concatenation becomes false, so I replace it with one that states the single-separator rule and its examples. The file header also describes GetBundleUrls as prefixing the base, so I update it to describe the join and the skipping of blank names.

Nothing outside this method needs to change. RequestDetails, the callers that fill PlatformBundles, and SetCategory stay as they are, and no stored format or server setting is touched. The bases and names that already follow the old convention produce the same strings as before.

A test should cover base "X" and base "X/" combined with bundle "y", and assert "X/y" both times. It should cover a leading-slash name and a whitespace-padded name. It should check that a list of "a", "" and "b" returns exactly two URLs in order, and that null PlatformBundles still returns null. It should check that an all-blank list returns an empty array, and that a null or empty base returns the bare normalized name.

@@ -1,7 +1,8 @@
 /*
  * Describes one streamable game and turns it into download requests. GetRequestAssetDetails hands
  * out the version and bundle URLs only for the request type the object is set to. GetBundleUrls
- * builds those URLs by prefixing each platform bundle name with the server's bundle base URL.
+ * builds those URLs by joining the server's bundle base URL and each platform bundle name with
+ * exactly one separator, trimming stray whitespace and skipping blank bundle names.
  * SetCategory maps a numeric id onto the GameCategory enum, and a small credentials holder sits
  * beside it.
  */
@@ -44,19 +45,45 @@
 		{
             string bundleUrl = LobbyPropertiesManager.Instance.serverInfo.bundleUrl;
 			// With no platform bundles there is nothing to download, so null is returned rather
-			// than an empty array.
+			// than an empty array. Blank bundle names produce no URL, so a list made only of blank
+			// names gives an empty array.
 			if (PlatformBundles != null)
 			{
-				string[] bundleUrlArray = new string[PlatformBundles.Length];
+				int count = 0;
 				for (int i = 0; i < PlatformBundles.Length; i++)
 				{
-					// This is plain concatenation, so the base must end with its own separator:
-					// base "X/" with bundle "y" gives "X/y".
-					bundleUrlArray[i] = bundleUrl + PlatformBundles[i];
+					if (NormalizeBundleName(PlatformBundles[i]).Length > 0) count++;
+				}
+
+				string[] bundleUrlArray = new string[count];
+				int index = 0;
+				for (int i = 0; i < PlatformBundles.Length; i++)
+				{
+					string bundleName = NormalizeBundleName(PlatformBundles[i]);
+					if (bundleName.Length == 0) continue;
+					// Base and name are joined with exactly one separator, so base "X" or "X/"
+					// with bundle "y" or "/y" all give "X/y".
+					bundleUrlArray[index++] = CombineBundleUrl(bundleUrl, bundleName);
 				}
 				return bundleUrlArray;
 			}
 			return null;
+		}
+
+		// Strips surrounding whitespace and leading separators from a bundle name; a missing or
+		// blank name comes back as an empty string.
+		private static string NormalizeBundleName(string bundleName)
+		{
+			if (bundleName == null) return string.Empty;
+			return bundleName.Trim().TrimStart('/');
+		}
+
+		// Joins the bundle base URL and an already normalized bundle name with a single "/".
+		// Without a base URL the name is returned on its own.
+		private static string CombineBundleUrl(string baseUrl, string bundleName)
+		{
+			if (string.IsNullOrEmpty(baseUrl)) return bundleName;
+			return baseUrl.TrimEnd('/') + "/" + bundleName;
 		}
 
         public void SetCategory(int id){
